Link-match bots clear the board in the same sweep every time: positions 0 and 1 first, then 2 and 3, and so on to 54 and 55. Anyone who plays against a bot twice, or watches two bots at once, sees an identical run. Each bot should work through its tile pairs in an unpredictable order that differs between bots and between matches. The pairs themselves, how many are cleared, and the pace must stay as they are. A repeated round-start notice must not make a bot clear any pair twice.

The removal step is driven by one counter, currentIndex, which starts at 0. Each time the wait has run out, the step checks that the counter is below 56, adds the counter itself to indexLst twice with an increment after each, and hands the list to m_room.OnClientRemove. The counter is therefore both the measure of progress and the tile position that gets sent, and that double role is why every bot sweeps the board in the same way.

With the present lines the outcome is fully determined. The first step sends 0 and 1 and leaves currentIndex at 2, the second sends 2 and 3, and the twenty-eighth sends 54 and 55 and leaves the counter at 56, after which the bound stops everything. No input changes this sequence. Only the waiting time can differ from one bot to the next, so an opponent who has seen one run has seen them all.

I want to split the two roles. currentIndex stays a progress counter that goes up by one per position, and a list called removeOrder says which tile position belongs to each point of that progress. The loop then adds removeOrder[currentIndex] where it added currentIndex, and the bound becomes removeOrder.Count. The increment, the interval handling and the call into the room can stay exactly as they stand.

What I shuffle is pairs, not single positions. Today each call carries two neighbouring positions with the lower, even one first, and the room probably treats whatever it receives as a matched pair, though I should check how OnClientRemove uses the list. Shuffling all 56 positions freely would create combinations such as 3 and 40 that no bot has ever sent. Shuffling the 28 pair starts and writing out each start with its neighbour keeps every list one that is already sent today, only at another moment.

That still leaves one assumption on the room's side: that it does not expect pairs to arrive in ascending order. A human player picks tiles freely, so it would be odd for the room to insist on it, but this deserves a look before release. If it did insist, the right place to talk about it would be the room, since this class has no means of knowing.

For the shuffle I take the usual backward walk with swaps. It starts at the last of the 28 entries, swaps it with one chosen from indices 0 to 27, then moves down until one entry is left. Sorting by a random key would be shorter, but the walk is plainly uniform, does a fixed amount of work and needs nothing beyond a random source. Suppose the first draw is 5: the entry at index 5, which is 10, trades places with the entry at index 27, which is 54, and 10 is then settled as the start of the last pair.

As an example of the whole result, say the shuffled starts begin 18, 4, 50. Then removeOrder begins 18, 19, 4, 5, 50, 51. The first step sends 18 and 19, the second sends 4 and 5, the third sends 50 and 51, where the present code sends 0 and 1, 2 and 3, 4 and 5. After twenty-eight steps currentIndex is 56, equal to removeOrder.Count, and the bot stops at the same point as before.

The random source needs some care. A plain new Random takes its seed from the clock on the older .NET Framework, so two bots whose play begins in the same moment could draw the same order, which is precisely the sameness I am trying to remove. A shared static instance avoids that but is not safe when several threads use it, and different rooms may well be updated in parallel. Seeding a local instance from the hash code of a fresh Guid avoids both problems. I write System.Random in full so that the name cannot clash with a type from another imported namespace.

The order has to exist before the first removal. The natural moment is CheckRoundStart, just before bStart becomes true, because the removal step returns early while bStart is false. That guarantees a filled list whenever the bound is tested. Filling it in the constructor would work as well, but LinkOnlineRole creates a robot in a field initializer, so the work would be done for every role object whether or not a round ever starts.

A second round-start notice is the case that could go wrong. CheckRoundStart would run its final part again, and rebuilding the list while currentIndex is, say, 10 would put pairs that have already been sent among the remaining ones and lose others. So InitRemoveOrder returns at once when the list already has entries. A repeated notice then leaves both the order and the progress alone, which matches the present code, where the counter simply carries on from its value.

The number 2 is now needed in more than one spot, and 56 sets the range of the pair starts, so I give them the names TilesPerRemove and TileCount. The pair starts run from 0 in steps of TilesPerRemove while below TileCount, which gives 0 to 54, and the inner loop adds each offset, so every position from 0 to 55 occurs exactly once. The new fields are private, and the calls that LinkOnlineRole makes, Init, Update and SendMsgToRobot, need no change. The comments that promise an in-order sweep have to be reworded, since they would otherwise be false.

A test should not fix one particular order. It should drive a bot until it stops and check that there are exactly 28 removals, that each holds an even position followed by the next one, and that together they cover 0 to 55 without repeats. A second test should deliver another round-start notice halfway through and expect the same totals. A third can compare the sequences of a handful of bots and require that they are not all equal, which with 28 shuffled pairs practically cannot fail by chance.

@@ -2,7 +2,8 @@
  * Drives a bot player in an online link-match room. Notifications pushed through SendMsgToRobot
  * are queued, and each Update drains the queue and then advances a timed sequence. A match-success
  * notice schedules a load-finish report one second later. A round-start notice starts play two
- * seconds later. Once playing, the bot clears two tile positions per step, waiting between steps
+ * seconds later. When play starts, the bot shuffles the order in which it will clear its tile
+ * pairs. It then clears one pair, two consecutive positions, per step, waiting between steps
  * for an interval read from static config by its race rank. An exception during a tick makes the
  * bot leave the room, and Init must run before Update because every step reads the stored room and
  * role.
@@ -40,7 +41,23 @@
         /// </summary>
         private DateTime nextTime = DateTime.Now;
 
-        private int currentIndex = 0;               //当前索引
+        /// <summary>
+        /// Number of tile positions the bot clears in one match.
+        /// </summary>
+        private const int TileCount = 56;
+
+        /// <summary>
+        /// Number of consecutive positions sent in one removal.
+        /// </summary>
+        private const int TilesPerRemove = 2;
+
+        /// <summary>
+        /// Tile positions in the order the bot clears them. Empty until play starts, then filled
+        /// once by InitRemoveOrder.
+        /// </summary>
+        private List<int> removeOrder = new List<int>();
+
+        private int currentIndex = 0;               //当前索引(removeOrder中的下标)
 
         //专用于判断两次消除连连看间隔时间的属性
         private DateTime lastTime = DateTime.MinValue;
@@ -139,6 +156,8 @@
             if (!canRoundStart) return;
             if (DateTime.Now < nextTime) return;
             canRoundStart = false;
+            // The order must be ready before bStart lets HandleRemove read it.
+            InitRemoveOrder();
             bStart = true;
         }
 
@@ -150,9 +169,10 @@
             if(!bStart) { return; }
             if (RemainSecond != 0) { return; }   
 
-            // Indices 0 to 55 are consumed two at a time in order, so at most 28 pairs are sent,
-            // each made of two consecutive positions.
-            if (currentIndex < 56)
+            // removeOrder holds positions 0 to 55 once each and is consumed two at a time, so at
+            // most 28 pairs are sent. The pairs come in shuffled order, but each one is still made
+            // of two consecutive positions.
+            if (currentIndex < removeOrder.Count)
             {
                 //数据初始化
                 lastTime = DateTime.Now;
@@ -161,12 +181,48 @@
                 intervalMilliseconds = GetIntervalMilliseconds();
 
                 List<int> indexLst = new List<int>();
-                for (int i = 0; i < 2; i++)
+                for (int i = 0; i < TilesPerRemove; i++)
                 {
-                    indexLst.Add(currentIndex);
+                    indexLst.Add(removeOrder[currentIndex]);
                     currentIndex++;
                 }
                 m_room.OnClientRemove(m_role.roleid, indexLst);
+            }
+        }
+
+        /// <summary>
+        /// Fills removeOrder with every tile position, pair by pair, in a random order of pairs.
+        /// Does nothing when the order already exists, so a repeated round-start notice cannot make
+        /// the bot send a pair twice.
+        /// </summary>
+        private void InitRemoveOrder()
+        {
+            if (removeOrder.Count > 0) return;
+
+            // First position of each pair: 0, 2, 4 and so on.
+            List<int> pairStarts = new List<int>();
+            for (int start = 0; start < TileCount; start += TilesPerRemove)
+            {
+                pairStarts.Add(start);
+            }
+
+            // Seeded from a Guid instead of the clock, so bots that start in the same moment still
+            // get different orders.
+            System.Random random = new System.Random(Guid.NewGuid().GetHashCode());
+            for (int i = pairStarts.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int temp = pairStarts[i];
+                pairStarts[i] = pairStarts[j];
+                pairStarts[j] = temp;
+            }
+
+            foreach (int start in pairStarts)
+            {
+                for (int offset = 0; offset < TilesPerRemove; offset++)
+                {
+                    removeOrder.Add(start + offset);
+                }
             }
         }
 
